Opening another project, or starting a new one from a tender or prequalification file, silently throws away unsaved work in the project that is open now. The close-file and exit commands already ask "是否保存？" with Yes/No/Cancel, but the open commands (toolbar and menu) and the New menu command replace the working folder without asking. Users who forget to save lose their edits. These commands should offer the same save prompt first, with Cancel leaving the current project untouched. Unsaved changes that the user declines to keep should not make the newly opened project look modified.

Right now the form has four places that guard against losing work: the toolbar exit button, the toolbar close-file button, the 关闭文件 menu item and the 退出 menu item. Each one repeats the same block. If isProjectChange is set, it shows "是否保存？" with YesNoCancel, calls save(true) on Yes and returns on Cancel. The exit button differs in one way only: it also resets isExit to false before returning on Cancel. Those four copies are the whole of the protection.

openProject has no such check. As soon as the user picks a file it overwrites edtFileZip, builds a fresh temppath under dir + "temp\" with a new timestamp, unpacks the chosen archive there and calls loadFile. The old temppath, where the user's edits live, is simply abandoned. save packs temppath into edtFileZip, and both of those now point at the new project, so there is no later moment when the old edits could still reach their archive. The same happens with 新建ToolStripMenuItem_Click. It calls newProject, which picks a .gzbwj or .gyswj file, runs qzzfXml and packs into a new archive, again with no question about the project already open.

What I want is the same Yes/No/Cancel prompt in front of open and new. Copying the block twice more would make six copies of identical text. So I'll pull it into one private helper that returns whether the caller may go on. When isProjectChange is false it returns true at once. Otherwise it shows the same message box with the same caption, buttons and icon. Yes calls save(true) and returns true, No returns true, and Cancel returns false. The helper does not clear isProjectChange. The exit and close paths already do that themselves right after the prompt, and for open the right moment to clear it is different, as I explain below.

With the helper, the four existing call sites shrink to an if (!confirmSaveChanges()) return. The exit button keeps its isExit = false inside that branch, so exit behaves exactly as it does today. The message text, the save(true) confirmation "保存完成。" and the order of steps all stay the same. The existing comments about the prompt still hold, because the prompt is the same; only its body moves.

For openProject I'll ask before the file dialog, not after a file has been picked. That matches how the close and exit paths work, where the prompt comes first and the action follows. It also keeps the Yes case simple. save(true) still sees the old edtFileZip and temppath, because nothing has been reassigned yet, so the old project is packed into its own archive. If the user answers No and then cancels the file dialog, nothing has changed: temppath, edtFileZip and isProjectChange are as they were, and the unsaved work is still tracked and can be saved later. Cancel on the prompt returns before the dialog is ever created.

There is one more gap in openProject. After a successful open, nothing in that method resets isProjectChange. If the user said No to saving, the flag would still be true from the old project, and the freshly opened project would look modified at the next close. So I'll set isProjectChange to false after unpacking and just before loadFile. If loadFile itself sets the flag for some reason of its own, which I doubt but haven't checked, its value still wins because it runs later.

For the New command I put the prompt in 新建ToolStripMenuItem_Click, not inside newProject. newProject has another caller in the program, probably a start-page or import button. Putting the prompt inside newProject would change what that caller does, and the task does not ask for that. The menu handler sets isProjectChange = true after newProject no matter whether a file was chosen. I keep that and only return early when the prompt is cancelled. The comment there currently says the flag is set whether or not a file was chosen. That becomes false when the prompt is cancelled, so I'll update it to say so.

An example. Say isProjectChange is true and the user clicks the toolbar open button and picks B.可编辑投标文件, while A.可编辑投标文件 is the open project. Today no prompt appears, edtFileZip becomes B's path and temppath becomes a new timestamp folder, and A's unsaved edits stay only in the old temp folder, never packed. isProjectChange probably stays true. With the new code the prompt comes first. On Yes, getData runs in webBrowser_tbh, the old temppath is packed into A's archive and "保存完成。" appears, and then the file dialog opens. On No, B opens and isProjectChange is false before loadFile runs. On Cancel, no file dialog appears and A stays open with the flag still true.

A second example: isProjectChange is false and the user picks 新建. The helper returns true without showing anything, newProject runs exactly as before, and the handler sets the flag to true afterwards. That is the same as today.

Edge cases. 退出 still kills the process right after the prompt, and Cancel still returns before the kill. The close-file paths still hide the form and show a new Main1Form modally only when the prompt is not cancelled. Nothing here changes the archive format or where archives are written.

Tests should cover several things. Cancel on the prompt during open must leave edtFileZip and temppath unchanged and open no file dialog. No followed by a successful open must leave isProjectChange false. Yes must pack into the previous archive path before the new one is chosen. With nothing unsaved there must be no prompt at all. The existing close and exit tests should keep passing unchanged, since those paths show the same box and take the same branches.

@@ -62,18 +62,10 @@
             isExit = true;
             // The prompt appears only when there are unsaved changes. Yes saves and shows a
             // message, No drops the changes, and Cancel leaves the form open.
-            if (isProjectChange)
-            {
-                DialogResult result = MessageBox.Show("是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
-                if (result == DialogResult.Yes)
-                {
-                    save(true);
-                }
-                else if (result == DialogResult.Cancel)
-                {
-                    isExit = false;
-                    return;
-                }
+            if (!confirmSaveChanges())
+            {
+                isExit = false;
+                return;
             }
             isProjectChange = false;
 
@@ -91,6 +83,12 @@
         }
         private void openProject()
         {
+            // Offers to save the current project's unsaved changes first; Cancel stops before the
+            // file dialog, so the current project stays as it is.
+            if (!confirmSaveChanges())
+            {
+                return;
+            }
             string fl = "可编辑投标文件（*.可编辑投标文件）|*.可编辑投标文件";
             OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.Multiselect = false;
@@ -105,6 +103,9 @@
                 temppath = dir + "temp\\" + Mystring.GetTimeStamp() + "\\";
                 temppathZbwj = temppath + "zbwj\\";
                 SharpZip.UnpackFiles(edtFileZip, temppath);
+                // Changes the user chose not to save belong to the previous project, so they do
+                // not mark the newly opened one as changed.
+                isProjectChange = false;
                 loadFile();
             }
 
@@ -119,17 +120,9 @@
         {
             // Uses the same save prompt as exit. A fresh Main1Form then replaces this one, and
             // because ShowDialog blocks, this.Close runs only after the new form has been closed.
-            if (isProjectChange)
-            {
-                DialogResult result = MessageBox.Show("是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
-                if (result == DialogResult.Yes)
-                {
-                    save(true);
-                }
-                else if (result == DialogResult.Cancel)
-                {
-                    return;
-                }
+            if (!confirmSaveChanges())
+            {
+                return;
             }
             isProjectChange = false;
             this.Hide();
@@ -159,7 +152,13 @@
 
         private void 新建ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // isProjectChange is set here whether or not a file was chosen in the dialog.
+            // Offers to save the current project's unsaved changes first, and Cancel leaves it
+            // open. Past that prompt, isProjectChange is set here whether or not a file was chosen
+            // in the dialog.
+            if (!confirmSaveChanges())
+            {
+                return;
+            }
             newProject();
             isProjectChange = true;
         }
@@ -191,21 +190,36 @@
         }
 
         /// <summary>
+        /// Asks whether to save the open project's unsaved changes. Yes saves with the
+        /// confirmation box, No leaves them unsaved, and Cancel returns false so the caller stops.
+        /// Returns true at once when there is nothing unsaved. isProjectChange is left to the caller.
+        /// </summary>
+        private bool confirmSaveChanges()
+        {
+            if (!isProjectChange)
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show("是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
+            if (result == DialogResult.Yes)
+            {
+                save(true);
+            }
+            else if (result == DialogResult.Cancel)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Same close sequence as the toolbar close button.
         /// </summary>
         private void 关闭文件ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (isProjectChange)
-            {
-                DialogResult result = MessageBox.Show("是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
-                if (result == DialogResult.Yes)
-                {
-                    save(true);
-                }
-                else if (result == DialogResult.Cancel)
-                {
-                    return;
-                }
+            if (!confirmSaveChanges())
+            {
+                return;
             }
             isProjectChange = false;
             this.Hide();
@@ -220,17 +234,9 @@
         /// </summary>
         private void 退出ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (isProjectChange)
-            {
-                DialogResult result = MessageBox.Show("是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
-                if (result == DialogResult.Yes)
-                {
-                    save(true);
-                }
-                else if (result == DialogResult.Cancel)
-                {
-                    return;
-                }
+            if (!confirmSaveChanges())
+            {
+                return;
             }
             isProjectChange = false;
             Process.GetCurrentProcess().Kill();
